In the recording settings dialog, each on/off choice is offered as two opposite options, but choosing one only announces a change for that one. The other can keep showing its old state, so both may look selected, or neither. Speech recognition is worse: turning it off through the "off" option leaves the manual range as it was, while turning it off through the "on" option resets the range to Short. Both halves of every such choice should stay in step, and switching recognition off should have the same effect whichever option is used, so OK stores what the user sees.

The dialog models each on/off choice as two properties over one boolean field, one returning the field and one returning its negation. The getters are sound: because they read the same field, the two values can never agree. What is wrong is in the setters. Each one stores the shared field and then raises a change notification under its own name only, so half of what has just changed goes unannounced.

Take DC offset with isDcOffsetCut at true. Setting IsDcOffsetCutNo to true stores false and raises "IsDcOffsetCutNo". From then on IsDcOffsetCut reads false, yet nothing says so. A control bound to IsDcOffsetCut has no reason to read the getter again and can go on showing true. With the new setters the same assignment stores false and raises "IsDcOffsetCut" followed by "IsDcOffsetCutNo", so both controls read the current values.

The opposite case matters as well. If the buttons are plain toggles, a user can click the active one to release it. With isPlayingMute at true, releasing the button bound to IsPlayingMute stores false and announces only that name, so the other button stays unpressed although IsPlayingMuteNo now reads true. Neither half looks chosen, while the field holds a definite answer. Announcing both names lets the second button come on.

It is possible that the view groups these buttons so that they exclude each other, which would hide part of this. That still has to be checked in the markup. Even so, the view model should not rely on it: a property whose value changes ought to say so, and an assignment made from code gets no help from button grouping. The fix belongs where the field is written.

Speech recognition has a second and more serious difference. The IsSpeechRecognize setter does more than store: when the value is false it puts manualRangeType to Short and raises "ManualRangeType". IsSpeechRecognizeNo writes isSpeechRecognize directly and skips that step. The two ways of expressing the same decision therefore leave the object in different states, which goes beyond a stale display.

Concretely, start with isSpeechRecognize true and manualRangeType at Normal. Setting IsSpeechRecognize to false gives Short today. Setting IsSpeechRecognizeNo to true also turns recognition off, but the range stays at Normal. Under the new code the second route calls the first with false, so the range becomes Short and the notifications come in the order "ManualRangeType", "IsSpeechRecognize", "IsSpeechRecognizeNo". The saved choice then no longer depends on which button was pressed.

The shape I want is for one property of each pair to own the write. The direct setter stores the field, performs any consequence and raises both names; the negated setter does nothing except assign the inverted value to the direct property. I could instead just put a second OnPropertyChanged call in all eight setters, but that would leave IsSpeechRecognizeNo needing its own copy of the Short reset. Two copies of one rule are how the present mismatch can arise.

I also consider a shared helper taking the field by reference together with two names. It would suit three of the pairs, but speech recognition needs its reset between the store and the notifications, so it would either bypass the helper or force an extra hook into it. Four short setters that spell out their two names are easier to read, and they keep the string-based notification style already in use here.

An equality test at the top of the direct setters is tempting, since it would avoid repeated notifications. I leave it out. The boolean setters notify today even when the value is equal, and for recognition a guard would do harm: isSpeechRecognize has no initialiser, so it starts as false, and loading a stored false would return before the reset. The constructor comment says that a stored false can overwrite the loaded range type, and I want that to remain so.

Raising both names should not produce a loop. The negated setter calls the direct one, and the direct one never calls back; it only stores and notifies. A WPF binding that refreshes its control because of a notification does not normally write that same value back to the source. If button grouping writes the opposite half, it writes a value consistent with the field, so the second pass stores the same boolean again.

Order inside the speech setter matters a little. The field is stored first, then the range is reset, and both recognition names come last. A handler reacting to "ManualRangeType" therefore already finds recognition off, whichever half is asked, because both getters read the stored field. When the value is true, neither setter touches the range: assigning false to IsSpeechRecognizeNo turns recognition on and leaves manualRangeType alone.

Callers are unaffected. The dialog is opened through a command that is handed the view model's type, so the constructor has to stay parameterless, and it does. Property names, types and accessibility all remain, and so do the protected fields, in case a subclass reads them. A listener will notice extra notifications, and anyone assigning IsSpeechRecognizeNo will notice the range reset; both are the purpose of the work.

Several comments become wrong and need rewriting along with the code. Those saying that only one name is raised, and the one recording that the Short reset is skipped, describe exactly what goes away. The constructor comment should say that loading also announces the negated half of each pair, and the header summary should state which half does the work. A short remark on each negated property tells a reader where its assignment goes.

A test should collect PropertyChanged names after construction. For each of the four pairs, it should set each half to true and to false, then check that the getters disagree and that both names were raised. For recognition, it should set IsSpeechRecognize to true and ManualRangeType to the number for Normal, assign true to IsSpeechRecognizeNo, and expect Short along with a "ManualRangeType" notification. A companion case should assign false to IsSpeechRecognizeNo and confirm that the range is left alone.

@@ -3,7 +3,8 @@
  * Settings.Default into fields through the public setters, and the view binds to those properties.
  * The OK command writes them all back, pushes the mute flag to RecordSoundSingleton and sets
  * DialogResult to true. Each yes/no option is a pair of properties over one field, one direct and
- * one negated, so two toggle buttons can share a value. Enum options are exposed as ints, each
+ * one negated, so two toggle buttons can share a value. The direct setter does all the work and
+ * notifies under both names; the negated one only calls it. Enum options are exposed as ints, each
  * with its own lazily built ComboBoxItem list. A second command opens the system sound control
  * panel.
  */
@@ -33,9 +34,10 @@
         /// </summary>
         public RecordSettingViewModel()
         {
-            // Loading goes through the setters, so every property raises PropertyChanged once
-            // during construction. Because of the order inside LoadSettings, a stored
-            // IsSpeechRecognize of false can still overwrite the loaded manual range type.
+            // Loading goes through the setters, so PropertyChanged is raised during construction
+            // for every loaded property and for the negated half of each pair. Because of the
+            // order inside LoadSettings, a stored IsSpeechRecognize of false can still overwrite
+            // the loaded manual range type.
             LoadSettings();
         }
 
@@ -53,20 +55,28 @@
             // Reads the same field that IsVoiceStartTimingOperate returns negated; the two
             // properties always disagree.
             get { return isVoiceStartTiming; }
-            // Only this property's name is raised. The paired IsVoiceStartTimingOperate changes
-            // value too, but no notification is sent under its name.
-            set { isVoiceStartTiming = value; OnPropertyChanged("IsVoiceStartTiming"); }
+            set
+            {
+                isVoiceStartTiming = value;
+                // The paired property changes value together with this one, so both names are
+                // raised and both toggle buttons reread their state.
+                OnPropertyChanged("IsVoiceStartTiming");
+                OnPropertyChanged("IsVoiceStartTimingOperate");
+            }
         }
 
         /// <summary>
         /// 音声開始タイミングのトグルボタン対で使用する操作しないプロパティを取得または設定します。
         /// </summary>
+        /// <remarks>
+        /// 設定は<see cref="IsVoiceStartTiming" />を通して行われ、両方のプロパティの変更が通知されます。
+        /// </remarks>
         public bool IsVoiceStartTimingOperate
         {
             // Negated view of isVoiceStartTiming for the second toggle button. Setting it to true
-            // stores false in the shared field.
+            // sets IsVoiceStartTiming to false, which also sends the notifications.
             get { return !isVoiceStartTiming; }
-            set { isVoiceStartTiming = !value; OnPropertyChanged("IsVoiceStartTimingOperate"); }
+            set { IsVoiceStartTiming = !value; }
         }
 
         /// <summary>
@@ -78,10 +88,15 @@
         /// </value>
         public bool IsDcOffsetCut
         {
-            // Shares isDcOffsetCut with IsDcOffsetCutNo. Each setter raises only its own property
-            // name.
+            // Shares isDcOffsetCut with IsDcOffsetCutNo. A change to either one is raised under
+            // both names.
             get { return isDcOffsetCut; }
-            set { isDcOffsetCut = value; OnPropertyChanged("IsDcOffsetCut"); }
+            set
+            {
+                isDcOffsetCut = value;
+                OnPropertyChanged("IsDcOffsetCut");
+                OnPropertyChanged("IsDcOffsetCutNo");
+            }
         }
 
         /// <summary>
@@ -91,12 +106,15 @@
         /// 録音時、直流オフセットを検知しない場合は、<c>true</c>。
         /// 録音時、直流オフセットを検知する場合は、<c>false</c>。
         /// </value>
+        /// <remarks>
+        /// 設定は<see cref="IsDcOffsetCut" />を通して行われ、両方のプロパティの変更が通知されます。
+        /// </remarks>
         public bool IsDcOffsetCutNo
         {
-            // Setting this to true stores false in isDcOffsetCut, so IsDcOffsetCut then reads
-            // false.
+            // Setting this to true sets IsDcOffsetCut to false, which also sends the
+            // notifications.
             get { return !isDcOffsetCut; }
-            set { isDcOffsetCut = !value; OnPropertyChanged("IsDcOffsetCutNo"); }
+            set { IsDcOffsetCut = !value; }
         }
 
         /// <summary>
@@ -111,17 +129,27 @@
             // Shares isPlayingMute with IsPlayingMuteNo. This field is also what SaveSettings
             // pushes to RecordSoundSingleton.
             get { return isPlayingMute;}
-            set { isPlayingMute = value; OnPropertyChanged("IsPlayingMute"); }
+            set
+            {
+                isPlayingMute = value;
+                // Raised under both names, because IsPlayingMuteNo changes value as well.
+                OnPropertyChanged("IsPlayingMute");
+                OnPropertyChanged("IsPlayingMuteNo");
+            }
         }
 
         /// <summary>
         /// 録音中に再生を行うかどうかを取得または設定します。
         /// </summary>
+        /// <remarks>
+        /// 設定は<see cref="IsPlayingMute" />を通して行われ、両方のプロパティの変更が通知されます。
+        /// </remarks>
         public bool IsPlayingMuteNo
         {
-            // Negated view of isPlayingMute; setting it to false stores true in the shared field.
+            // Negated view of isPlayingMute; setting it to false sets IsPlayingMute to true,
+            // which also sends the notifications.
             get { return !isPlayingMute; }
-            set { isPlayingMute = !value; OnPropertyChanged("IsPlayingMuteNo"); }
+            set { IsPlayingMute = !value; }
         }
         
         /// <summary>
@@ -132,8 +160,9 @@
             get { return isSpeechRecognize; }
             set
             {
-                // The field is stored before the reset below, so a binding that reacts to
-                // ManualRangeType already sees speech recognition off.
+                // IsSpeechRecognizeNo also arrives here, so the reset below runs whichever of the
+                // two toggle buttons turns speech recognition off. The field is stored before the
+                // reset, so a binding that reacts to ManualRangeType already sees it off.
                 isSpeechRecognize = value;
                 if (!value)
                 {
@@ -146,19 +175,23 @@
                     OnPropertyChanged("ManualRangeType");
                 }
                 OnPropertyChanged("IsSpeechRecognize");
+                OnPropertyChanged("IsSpeechRecognizeNo");
             }
         }
 
         /// <summary>
         /// 音声認識を使用しないかどうか取得または設定します。
         /// </summary>
+        /// <remarks>
+        /// 設定は<see cref="IsSpeechRecognize" />を通して行われ、両方のプロパティの変更が通知されます。
+        /// </remarks>
         public bool IsSpeechRecognizeNo
         {
             // Reads the same field as IsSpeechRecognize, negated.
             get { return !isSpeechRecognize; }
-            // Writes the shared field directly, so setting this to true turns speech recognition
-            // off without the Short reset that the IsSpeechRecognize setter performs.
-            set { isSpeechRecognize = !value; OnPropertyChanged("IsSpeechRecognizeNo"); }
+            // Goes through IsSpeechRecognize, so setting this to true also resets the manual
+            // range type to Short.
+            set { IsSpeechRecognize = !value; }
         }
 
         /// <summary>
